When the cached FAQ list in the info folder is out of date, the program deletes it before it even contacts the server. If the request fails, times out, returns nothing or returns something that does not parse, the machine is left with no FAQ list at all until a later run succeeds. A refresh should only ever replace the cached file with a newer one. The old list should stay readable until a new list has actually been downloaded and built, and the next run should still retry as it does now.

Today Main opens FAQList.xml in the info folder, reads the last_scan attribute of root/date and compares it with today's date. If the file is stale, it sets bNeedUpdate and calls Delete_ExistFile on the cache right there, inside the same try block. Only then does it build the query URL, call the server, deserialize the reply and build the new XML. The comment next to the deletion explains the two reasons for deleting early. A failed refresh leaves no cache, so the next run tries again. And the final File.Copy, which is called without overwrite, needs the target to be gone.

The first reason does not need the deletion. A stale file stays stale. If it is left in place after a failed refresh, its last_scan is still older than today, so the next run's date check still returns true and tries again. The retry behaviour the comment cares about comes from the date, not from the file being absent. The second reason is only about how the copy is called. So the early delete buys nothing. It costs the whole cached list whenever the network, the credentials or the server misbehave.

Here is a concrete case. The cache says last_scan 2024/05/01, today is 2024/05/02, and the server answers with an error. Under the present lines the cache is deleted, the WebException handler prints the status and sResponse stays empty, so Main returns. The info folder now has no FAQList.xml. Under the new lines the date check still reports the file as stale, the download fails in the same way and Main returns at the same point. The file with last_scan 2024/05/01 is untouched. The next run sees the same stale date and tries again. The same holds when the reply parses to an empty list. It also holds when something other than a WebException escapes DownloadString, which today would crash the process after the cache was already gone.

For the success path the result should be identical. Take 23 items: pages 1 to 3 are built, the date element gets today's yyyy/MM/dd, the document is saved in the program folder and lands in the info folder as FAQList.xml, and the temporary copy is deleted. The only difference is the moment the old file goes away. Now it happens when the new content is copied over it, not before the download.

To make this clear in code, I want the freshness check out of Main and into its own method, Need_Update. It takes the cache path and dtNow and answers one question: should this run refresh? A missing file answers true. A file without root/date answers false, as today, where it ends the run. An unreadable file or an unparsable date prints the same " error: " message and answers false, again matching today's early return. Otherwise the answer is the same date comparison as now, with the same yyyy/MM/dd round-trip that drops the time of day. There is no side effect. Main shrinks to a single "if not needed, return". That removes the bNeedUpdate flag and the deletion buried inside the check, which is exactly where the problem hides today.

The writing side moves into Save_FAQList. It saves to the program folder as before. If the info folder exists, it copies over the cache with File.Copy and overwrite set. Then it deletes the temporary file with Delete_ExistFile. This is now the only place where the cached file changes.

The overwrite brings one snag. An overwriting copy is refused when the existing destination is read-only, and also when it is hidden. The old code never met this because Delete_ExistFile cleared a read-only flag and deleted the file, and a hidden file deletes fine. To keep those files replaceable, the attribute logic in Delete_ExistFile becomes a small Clear_Attributes helper. It takes the path and the attribute flags that block the next operation, and sets Normal when any of them is present. Delete_ExistFile passes ReadOnly only, so its behaviour is exactly what it was: the old equality test on a single flag is the same as testing for a non-zero mask. Save_FAQList passes ReadOnly and Hidden. Setting Normal still clears every other attribute, as the Delete_ExistFile summary already says. That matches what the old delete-and-copy did, since the old file's attributes never survived it either.

I looked at two other ways to do it. One is to keep the delete-then-copy shape and just move the Delete_ExistFile call down next to the copy. That already fixes the failed-download case. But it leaves a short window in which the info folder holds no file, and it gains nothing over overwriting in place. The other is to write a second file next to the cache and swap it in with a rename or File.Replace. That puts an extra, unfamiliar file name into a folder that another component probably reads. Overwriting with File.Copy keeps the folder's contents exactly as they are today: one FAQList.xml. Building the document in the program folder first also stays as it is, so nothing about where temporary files appear changes.

The stored format does not change. The XML has the same declaration, the same root, the same date element with last_scan, and the same PageNum and FAQ elements and attributes. Whatever reads the cache sees the same document, only more often present. The query string, the TLS setting, the five-second timeout and the usage text also stay as they are. So do the printed messages: " error: " plus the exception message for a bad cache, and the WebException status for a failed request.

There are a few edge cases. If the info folder does not exist, nothing is cached, as before. There cannot be an old cache to protect in that case anyway, because its existence implies the folder. If the cache is missing but the folder exists, Clear_Attributes simply skips the missing file and the overwrite flag is harmless. If the cache has no root/date element, Need_Update returns false and the file is left alone, as now. A fresh cache, one whose last_scan is today, is never touched. If doc.Save or the copy throws, the exception still propagates as it does today. The difference is that the previous cache was not deleted beforehand, so a failure to save no longer also destroys the old list.

Some comments in Main become wrong and need mending. The comment on the stale check talks about deleting before the download, and that now moves into Need_Update's summary with the opposite meaning. The save comment described copying only into an existing info folder. The WebException and parse-failure comments said the run simply ends, and it is worth stating there that the cache stays as it was, because that is now the point. The file header also describes the flow and should mention that a stale cache survives until it is replaced.

Tests should pin down a few things. Start with a stale cache and a URL that fails: the cache bytes and its last_scan must be unchanged afterwards. With a stale, read-only or hidden cache and a good reply, the file must end up holding today's date and the new pages. A fresh cache must not be rewritten. A cache without root/date must stay as it is. Finally, the temporary FAQList.xml in the program folder must be gone after a successful run, as it is today.

@@ -3,7 +3,10 @@
  * from FAQList.xml in the info folder, and queries the server with the five command-line arguments
  * only when that file is missing or dated before today. The JSON reply is deserialized into
  * FAQ_Item objects and numbered into pages of ten. It is then written as XML that is built in the
- * program's own folder, copied into the info folder, and removed. Program derives from the SyvaNo
+ * program's own folder, copied over the cached file in the info folder, and removed. A stale cache
+ * stays in place until a new list has been downloaded, parsed and saved, so a failed refresh keeps
+ * the previous FAQs and the next run, seeing the same old date, tries again. Program derives from
+ * the SyvaNo
  * WebClient base class to reach its protected static JsonDeserialize helper, while the HTTP call
  * goes through the nested MyWebClient.
  */
@@ -24,56 +27,16 @@
             // else.
             if (args.Length == 5)
             {
-                bool bNeedUpdate = false;
                 string sBaseDir = AppDomain.CurrentDomain.BaseDirectory;
                 // The info folder sits on the system drive root, e.g. "C:\" +
                 // "PELRAVEL\LiveUpdate\DL_INFO\".
                 string sInfoDir = Path.GetPathRoot(Environment.SystemDirectory) + "PELRAVEL\\LiveUpdate\\DL_INFO\\";
                 DateTime dtNow = DateTime.Now;
 
-                if (File.Exists(sInfoDir + "FAQList.xml"))
-                {
-                    try
-                    {
-                        XmlDocument oldDoc = new XmlDocument();
-                        oldDoc.XmlResolver = null;
-                        oldDoc.Load(sInfoDir + "FAQList.xml");
-                        // A cache file without a root/date element ends the run without
-                        // refreshing, so such a file is left as it is.
-                        XmlNode dateNode = oldDoc.SelectSingleNode("root/date");
-                        if (dateNode == null)
-                        {
-                            return;
-                        }
-
-                        string sLastScan = ((XmlElement)dateNode).GetAttribute("last_scan");
-                        // Formatting today as yyyy/MM/dd and parsing it back drops the time of
-                        // day, so the check is by date only: a file scanned earlier today is kept,
-                        // and one from yesterday is stale.
-                        if (DateTime.Parse(dtNow.ToString("yyyy/MM/dd")) > DateTime.Parse(sLastScan))
-                        {
-                            bNeedUpdate = true;
-                            // The stale file is deleted before the download, so if the request or
-                            // parsing below fails, no cache is left and the next run tries again;
-                            // it also lets the later File.Copy, which does not overwrite, write
-                            // its new copy.
-                            Delete_ExistFile(sInfoDir + "FAQList.xml");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An unreadable file or an unparsable date stops the run and leaves the
-                        // old file in place.
-                        Console.WriteLine(" error: " + ex.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    bNeedUpdate = true;
-                }
-
-                if (!bNeedUpdate)
+                // A stale cache is kept where it is; Save_FAQList overwrites it only after a new
+                // list has been downloaded and built, so every early return below leaves the
+                // previous FAQs readable and, because their date is still old, retried next run.
+                if (!Need_Update(sInfoDir + "FAQList.xml", dtNow))
                 {
                     return;
                 }
@@ -102,8 +65,8 @@
                 }
                 catch (WebException ex)
                 {
-                    // Only WebException is handled here; the response stays empty and the run ends
-                    // at the next check.
+                    // Only WebException is handled here; the response stays empty, the run ends
+                    // at the next check and the cached file stays as it was.
                     Console.WriteLine(ex.Status.ToString());
                 }
 
@@ -116,7 +79,7 @@
                 try
                 {
                     // A parse failure is swallowed and leaves the empty list, which ends the run
-                    // below.
+                    // below without touching the cached file.
                     faqList = JsonDeserialize<List<FAQ_Item>>(sResponse);
                     for (int i = 0; i < faqList.Count; i++)
                     {
@@ -177,15 +140,8 @@
                     }
                 }
 
-                // The XML is built in the program folder and copied into the info folder only if
-                // that folder already exists; otherwise nothing is cached, and the temporary file
-                // is still deleted.
-                doc.Save(sBaseDir + "FAQList.xml");
-                if (Directory.Exists(sInfoDir))
-                {
-                    File.Copy(sBaseDir + "FAQList.xml", sInfoDir + "FAQList.xml");
-                }
-                Delete_ExistFile(sBaseDir + "FAQList.xml");
+                // This is the only place where the cached file is replaced.
+                Save_FAQList(doc, sBaseDir, sInfoDir);
             }
             else
             {
@@ -204,6 +160,82 @@
         }
 
         /// <summary>
+        /// Decides whether the cached FAQ list at sCachePath has to be refreshed. A missing file
+        /// needs an update; a file without a root/date element, an unreadable file or an
+        /// unparsable date does not, so such a file is left as it is. A stale file is not deleted
+        /// here: it stays readable until Save_FAQList overwrites it with a new list.
+        /// </summary>
+        private static bool Need_Update(string sCachePath, DateTime dtNow)
+        {
+            if (!File.Exists(sCachePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                XmlDocument oldDoc = new XmlDocument();
+                oldDoc.XmlResolver = null;
+                oldDoc.Load(sCachePath);
+                // A cache file without a root/date element ends the run without refreshing.
+                XmlNode dateNode = oldDoc.SelectSingleNode("root/date");
+                if (dateNode == null)
+                {
+                    return false;
+                }
+
+                string sLastScan = ((XmlElement)dateNode).GetAttribute("last_scan");
+                // Formatting today as yyyy/MM/dd and parsing it back drops the time of day, so the
+                // check is by date only: a file scanned earlier today is kept, and one from
+                // yesterday is stale.
+                return DateTime.Parse(dtNow.ToString("yyyy/MM/dd")) > DateTime.Parse(sLastScan);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file or an unparsable date stops the run and leaves the old file
+                // in place.
+                Console.WriteLine(" error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the new list in the program folder, then copies it over the cached file in the
+        /// info folder if that folder already exists; otherwise nothing is cached. The temporary
+        /// file is deleted afterwards. An overwriting File.Copy refuses a destination that is
+        /// read-only or hidden, so those flags are cleared on the old cache first.
+        /// </summary>
+        private static void Save_FAQList(XmlDocument doc, string sBaseDir, string sInfoDir)
+        {
+            string sTempPath = sBaseDir + "FAQList.xml";
+            string sCachePath = sInfoDir + "FAQList.xml";
+
+            doc.Save(sTempPath);
+            if (Directory.Exists(sInfoDir))
+            {
+                Clear_Attributes(sCachePath, FileAttributes.ReadOnly | FileAttributes.Hidden);
+                File.Copy(sTempPath, sCachePath, true);
+            }
+            Delete_ExistFile(sTempPath);
+        }
+
+        /// <summary>
+        /// If the file exists and carries any of the blocking attributes, resets its attributes to
+        /// Normal, which clears every other attribute as well. A missing file is ignored.
+        /// </summary>
+        private static void Clear_Attributes(string sPath, FileAttributes blocking)
+        {
+            if (File.Exists(sPath))
+            {
+                System.IO.FileAttributes attributes = File.GetAttributes(sPath);
+                if ((attributes & blocking) != 0)
+                {
+                    File.SetAttributes(sPath, System.IO.FileAttributes.Normal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the file if present, first clearing a read-only flag because File.Delete refuses
         /// read-only files; setting Normal clears every other attribute as well.
         /// </summary>
@@ -211,12 +243,7 @@
         {
             if (File.Exists(sPath))
             {
-                System.IO.FileAttributes attributes = File.GetAttributes(sPath);
-                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    File.SetAttributes(sPath, System.IO.FileAttributes.Normal);
-                }
-
+                Clear_Attributes(sPath, FileAttributes.ReadOnly);
                 File.Delete(sPath);
             }
         }
